When the unit cascade contains a hidden level, choosing a different unit further down makes the rebuilt comboboxes jump to a deeper indentation than they had when the dialog opened. Rebuilt levels should line up exactly as they did in the first build.

AddChildUnits starts its indentation counter at the level it is asked to build, `var marginLevel = level;`. After that it adds one step only for each combobox that turns out visible. The first build starts at level 1 with only the top combobox present, so counter and level agree. UnitHasChanged, however, calls AddChildUnits with removeLevel, which is the level number. That number also counts hidden comboboxes above it, even though they never added any indent. So after a change below a hidden level, the rebuilt comboboxes are indented one step too far for every hidden level above them.

Take level 1 hidden, level 2 visible and level 3 visible. The first build gives level 2 a margin of 15 (marginLevel 1, not bumped by the hidden level 1) and level 3 a margin of 30. If the user now picks another unit at level 2, UnitHasChanged calls AddChildUnits with level 3. marginLevel starts at 3, and the new level 3 gets a margin of 45 instead of 30. When no level is hidden, level and visible count match and nothing looks wrong, which probably explains why this slipped through.

Passing a separate margin argument from UnitHasChanged would still need the caller to work out the visible count itself. The comboboxes that survive the cut in UnitHasChanged are already in Units.Children, so I derive the starting step from them directly. It is one plus the number of visible children from index 1 on. Index 0 is skipped because the constructor forces it visible only after the first AddChildUnits call, and it never counted toward the child indent. I put this in a small private helper so AddChildUnits reads clearly, and I rewrite the comment there so it describes the new starting point.

For the first build the helper sees only the top combobox and returns 1, the same as today, so the initial layout is unchanged. In the example above, the rebuild after a change at level 2 keeps children 0, 1 and 2. Only child 2 is visible, so the helper returns 2 and level 3 gets a margin of 30 again. With all levels visible, a change at level 1 keeps children 0 and 1, and the helper returns 2, exactly what the old code used. A test should build a cascade with one hidden middle level, change a selection below it, and check that the rebuilt margins match the original ones.

@@ -110,9 +110,11 @@
 
     private void AddChildUnits(long parentId, int level)
     {
-        // Indentation grows only past visible comboboxes, so hidden levels add no indent: starting
-        // at level 1 the margin is 15, and the next is 30 only if that first view was visible.
-        var marginLevel = level;
+        // Indentation grows only past visible comboboxes, so hidden levels add no indent. The
+        // starting step counts the visible child comboboxes already kept, so a rebuild below a
+        // hidden level lines up with the first build: with only the top combobox present the
+        // margin is 15, and the next is 30 only if that first view was visible.
+        var marginLevel = this.NextMarginLevel();
         while (true)
         {
             try
@@ -213,6 +215,22 @@
         GTDispatcherHelper.CheckBeginInvokeOnUI(() => { this.HelpBrowser.Visibility = Visibility.Collapsed; });
     }
 
+    /// <summary>
+    /// Indentation step for the next child combobox: one plus the number of visible comboboxes
+    /// after the first one in Units.Children, so hidden levels never add indent.
+    /// </summary>
+    private int NextMarginLevel()
+    {
+        var marginLevel = 1;
+        for (var i = 1; i < this.Units.Children.Count; i++)
+        {
+            if (this.Units.Children[i].Visibility == Visibility.Visible)
+                marginLevel++;
+        }
+
+        return marginLevel;
+    }
+
     private void Navigate()
     {
         try
